A label style can pass on font, size, alignment, overflow and colours, but not the rest of what shapes a block of text. Bold or italic, letter and line spacing, the maximum number of lines, and the handling of markup tags and symbols all stay as they happen to be on each target, so they have to be set by hand and drift apart. Let a label style carry these four as well, each as its own choice in the inspector. Existing styles must give the same result as today until someone opts in.

The style works as a set of optional copies. Each bool on the component guards one small block in ApplyStyle, and, except for defaultText and localize, the block assigns one or more properties from label to targetLabel. The size block copies fontSize, the next copies alignment, the next overflowMethod, then come the colours. A setting without a block of its own is simply never transferred, whatever the source label says.

Font style, spacing, the line limit and markup handling are such settings. UILabel exposes them as fontStyle, spacingX and spacingY, maxLineCount, and supportEncoding with symbolStyle. The header comment lists what is copied, and none of these is on that list. Someone who builds a bold heading style with wider letters gets the right size and colour on the target, but not the weight or the tracking.

Take a source label with fontSize 32, fontStyle Bold, spacingX 2, spacingY 6 and maxLineCount 2, and a target with fontSize 20, fontStyle Normal, both spacings at 0 and maxLineCount 0. Under the present lines, with fontSize on as it is by default, the target ends at size 32 but still Normal, still 0 and 0, and still without a limit. With the new flags ticked it ends at size 32, Bold, 2 and 6, and at most two lines.

The same pair with the new flags left alone must give today's result: size 32 and everything else in that group untouched. That is the case that matters most for a project that already has styles in its prefabs. Unity gives a field that is absent from saved data the value of its initializer, so a default of false means old components load with the new copies switched off. Defaulting them to true would silently restyle every target the next time a style is applied.

That is also why I do not fold these settings into the flags that exist. Hanging fontStyle on font, or spacing on alignment, would need no new inspector entries and looks tidy, but font is on by default, so bold or italic chosen on individual targets would be overwritten without anyone asking for it. Separate flags also fit how the class already treats alignment, gradient and effect, which start as false.

I settle on four flags rather than one per property. spacingX and spacingY describe one decision about how loose the text is, and a style that carries only half of it is an odd thing to want. supportEncoding and symbolStyle belong together for a similar reason: the first decides whether bracket tags in the text are interpreted, the second how symbols are drawn, and both are about how the raw string is read. This is the same grouping that gradient uses for its toggle and its two colours.

The line limit could arguably ride on overFlow, since both govern what happens when text does not fit. I keep it apart because overFlow defaults to true, which brings back the silent restyling, and because a limit still means something on a target that keeps its own overflow method. I place its block straight after the overflow one, so that when both are on the target already has its final overflow method by the time the limit arrives.

A value of 0 for maxLineCount needs a thought, because in UILabel it means unlimited rather than unset. If the source says 0 and the flag is ticked, a target limited to 3 lines becomes unlimited. I consider that correct: ticking the flag says the source decides, and skipping zero would make it impossible for a style to lift a limit. The same goes for a Normal font style or zero spacing, which are copied as plain values, and for a source that has markup turned off. A comment beside the line limit copy records the zero case, since it is the one most likely to look like a mistake later.

Markup has the most visible effect on existing text. If the target reads "[b]Sale[/b]" and has supportEncoding on, while the source has it off, ticking the flag makes the brackets show up literally. That is what the source label would do with the same string, so it is consistent, but it is another reason for the flag to start off. I put this block ahead of the placeholder step; the word "Default" contains no tags, so it reads the same either way.

Nothing in the existing copies needs to move. The new blocks sit between the old ones, and each touches only properties that the neighbouring blocks do not assign. The header comment does have to change, because it spells out both the copied settings and which flags start off, and both lists would be wrong otherwise. I keep the field comments short and say there why the defaults are false, because that is where a maintainer would be tempted to flip them.

The fields are public like the others, so Unity's default inspector picks them up without further work. If the project has a custom inspector for styles that draws each flag by name, it would probably need the four entries too, and that still has to be checked. Since the additions are new names with defaults, code that sets the existing flags should keep compiling and behaving as it does.

A test should first pin down the untouched case: give source and target different values for all six properties, leave the new flags at their defaults, apply the style, and expect the target's own values to survive. Then each flag is ticked alone and only its own properties should follow the source, with spacing checked on both axes and markup on both of its properties. A last case ticks lineLimit with 0 on the source and 3 on the target and expects 0, so nobody later turns the zero into a skip.

@@ -1,7 +1,8 @@
 /*
  * Copies chosen UILabel settings from the source label to the label on `styler`: font, size,
- * alignment, overflow, colors, gradient, effect and crisp mode, each behind its own flag.
- * Alignment, gradient and effect are off by default, and the rest are on. It also gives an empty
+ * font style, alignment, spacing, overflow, line limit, colors, gradient, effect, markup handling
+ * and crisp mode, each behind its own flag. Alignment, gradient, effect, font style, spacing, line
+ * limit and markup are off by default, and the rest are on. It also gives an empty
  * target a placeholder text and adds a LocalizedText component when the source has one, then hands
  * off to the WidgetStyle base.
  */
@@ -14,6 +15,18 @@
     public bool alignment = false;
     public bool gradient = false;
     public bool effect = false;
+
+    // The four flags below stay off by default, so that styles saved before they existed leave
+    // these settings of their targets alone until someone ticks them.
+
+    // Normal, bold, italic or both.
+    public bool fontStyle = false;
+    // Extra space between letters (X) and between lines (Y).
+    public bool spacing = false;
+    // Maximum number of lines, where 0 means unlimited.
+    public bool lineLimit = false;
+    // Whether bracket tags in the text are interpreted, and how symbols are drawn.
+    public bool markup = false;
 
     public bool font = true;
     public bool fontSize = true;
@@ -46,14 +59,36 @@
             targetLabel.fontSize = label.fontSize;
         }
 
+        // Kept apart from `font`, which is on by default: bold or italic chosen on a single target
+        // must not be lost just because the font is shared.
+        if(fontStyle)
+        {
+            targetLabel.fontStyle = label.fontStyle;
+        }
+
         if(alignment)
         {
             targetLabel.alignment = label.alignment;
         }
 
+        // Both axes travel together, so a target never mixes its own letter spacing with the line
+        // spacing of the style.
+        if(spacing)
+        {
+            targetLabel.spacingX = label.spacingX;
+            targetLabel.spacingY = label.spacingY;
+        }
+
         if(overFlow)
         {
             targetLabel.overflowMethod = label.overflowMethod;
+        }
+
+        // Comes after the overflow method, so the target already has its final one when the limit
+        // arrives. A source value of 0 is copied too: it lifts any limit the target had.
+        if(lineLimit)
+        {
+            targetLabel.maxLineCount = label.maxLineCount;
         }
 
         if(color)
@@ -76,6 +111,14 @@
             targetLabel.effectStyle = label.effectStyle;
             targetLabel.effectDistance = label.effectDistance;
             targetLabel.effectColor = label.effectColor;
+        }
+
+        // Changes only how the target reads its text, not the text itself. With encoding off on the
+        // source, tags in the target text show up literally.
+        if(markup)
+        {
+            targetLabel.supportEncoding = label.supportEncoding;
+            targetLabel.symbolStyle = label.symbolStyle;
         }
 
         // Only a null or empty target text is replaced. Text already on the target is kept, and
